Capture is meant to be spread over frames by its budget, but several stages do all their work before looking at it. Every active weather system is baked in one go. The environment copies run back to back. The renderer pass can copy many meshes between two checks. Lights and hidden geometry follow with no pause between them. This causes visible hitches near a portal.

Make these stages hand control back soon after the budget is spent. Drivers may receive more null elements, and weather must still land on the portal if the player moves meanwhile. What gets captured should otherwise stay the same.

The contract of CaptureSteps is that a driver enumerates it, gets null when the time for this frame is used up, and receives the snapshot at the end. That only works if the code looks at budget.Spent often enough. The stage boundaries mostly do this, but inside several stages a lot of work happens with no check at all, so a spent budget goes unnoticed until the stage is over.

The weather particle stage is the clearest case. It is a single call to CopyWeatherParticles, and that method loops over every active weather root and every ParticleSystemRenderer beneath it, calling CopyRenderer for each one that is eligible and bakeable. Suppose twelve renderers are active and the budget runs out during the second. Today the other ten are still baked, and the first check comes after the twelfth. With the new lines the iterator returns to CaptureSteps after the second, Spent is true, and a null goes out at once.

The renderer pass has a subtler version of the problem. It does poll, but only when checkedItems is a multiple of WeatherRoofSize. That name belongs to the roof map, so the polling rate is tied to something unrelated. It also counts items, while the cost lies in the copies: a rejected candidate costs almost nothing, and a copied one involves a mesh and its materials. If the first candidate after a check spends the budget, up to WeatherRoofSize minus one further candidates are handled before anyone looks again.

I could simply lower the interval, but that treats cheap and expensive items alike. Instead I poll directly after each CopyRenderer call in the loop, both for nearby water and for ordinary meshes, and keep the counter for long runs of rejected candidates. The counter gets its own constant of 32, the number the LOD loop already uses, so the LOD, renderer and light loops share one rate. One Spent check per mesh copy should be negligible next to the copy itself.

For weather I considered passing the budget into the method and yielding only when it is spent. I prefer an iterator that yields after every bake and knows nothing of budgets, with CaptureSteps deciding whether to pass the pause on. Another part of the class calls snapshot.CopyWeatherParticles() directly, so that method has to stay. It becomes a loop that runs the same iterator to the end, and there is one implementation with no special value for an unlimited budget.

Pausing inside the weather stage raises a problem that the one-go version does not have, because the player can move while the capture is suspended. The present code computes the offset once, before its loop. With the portal centre at (0,2,0) and the camera at (100,10,0), that offset is (-100,-8,0). If the camera is at (103,10,0) by the next bake, the right offset is (-103,-8,0), and reusing the old one would leave a system that follows the camera three metres off centre. So I read the camera again for each bake.

The second hazard is which renderers count as weather. Today each source enters _weatherSources just before it is handled, which is safe because nothing else runs in between. Once the stage can be suspended, I want that membership settled at one moment, so I split it into two passes. The first registers every eligible source, sets aside the unbakeable ones and works out whether each is precipitation, all without yielding. The second only bakes.

A source can be destroyed, disabled or deactivated between the two passes. The second pass therefore applies the same eligibility test again immediately before baking, and I put that test in one small predicate so the passes cannot drift apart. It includes the _capturedSources check, which also covers a renderer reachable from two roots: once the first visit has copied it, the second skips it, as happens now. Storing the precipitation flag rather than the root means the second pass never touches a root that has gone away.

If the main camera is missing when the stage starts, it ends before registering anything, exactly as the current early return does. If the camera disappears during a pause, the stage stops. CopyRenderer is called here without a camera of its own, so there would be nothing valid to orient or offset the bake with anyway.

In the environment stage I check after the skybox, after the reflection and after each texture. During such a pause _environment still refers to some live textures. That state is not new, since an exception from any of those copies leaves the same mixture today, and the finally block already has to dispose it. A texture that is redrawn during the pause is copied in its later state, which I accept because the capture is already an approximation assembled over several frames.

The last gap is at the end. The light loop has no check, and after the lights mark the code goes straight into SkipHiddenGeometry. I add the counter check to the loop and a boundary check before the hidden geometry mode is read. Both come before completed is set, so a driver that walks away at either point still triggers disposal. Hidden geometry itself remains one step, because this change only concerns the pauses around it.

More pauses mean a capture can last more frames, so the scene has more time to change under it. The renderer loop already examines each source when its turn comes, which keeps destroyed objects harmless. The terrain check that throws on a pending rebuild may fire somewhat more often in a busy area, but it is probably still the right outcome, since a half-rebuilt tile should not be frozen. FrozenPortals holds the enumerator in a using block, so an abandoned capture is cleaned up there as well.

A test should drive CaptureSteps on a fixed scene twice, once with a budget that is never spent and once with one that is always spent, and compare MeshCount, ParticleCount, WeatherParticleCount and the number of lights. Those should match, while the second run yields a null after each weather bake and each renderer copy. A further case should move the camera between two weather bakes and confirm that both copies are centred on the portal. The last one worth having disposes the enumerator in the middle of the weather stage and checks that the partial snapshot is released.

@@ -1,12 +1,13 @@
 /*
  * Builds a PortalSnapshot step by step as an iterator. CaptureSteps walks the scene in fixed
  * stages: weather, cover, sky map, portal exclusions, mist, weather particles, LOD choice,
- * renderers, grass, environment, panorama, lights and hidden geometry. It yields null whenever the
- * shared CaptureBudget is spent and yields the finished snapshot last. Helper predicates decide
+ * renderers, grass, environment, panorama, lights and hidden geometry. It checks the shared
+ * CaptureBudget between stages and after each expensive copy inside the longer ones, yields null
+ * when it is spent, and yields the finished snapshot last. Helper predicates decide
  * whether each renderer is counted for the sky or water backdrop, excluded, or passed to
  * CopyRenderer. CopyRenderer bakes or copies the mesh, parents a copy under the snapshot root,
  * copies its materials and freezes its property-block textures. Stages share exclusion sets, so
- * CopyWeatherParticles must run before the renderer pass or weather systems would be copied twice.
+ * WeatherParticleSteps must finish before the renderer pass or weather systems would be copied twice.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,15 @@
     internal sealed partial class PortalSnapshot : IDisposable
     {
         /// <summary>
-        /// Yields null between stages only when budget.Spent is true, and yields the snapshot once
+        /// How many cheap items a capture loop may pass before it looks at the budget again.
+        /// Expensive copies are followed by a check of their own.
+        /// </summary>
+        private const int BudgetCheckInterval = 32;
+
+        /// <summary>
+        /// Yields null when budget.Spent is true, both between stages and inside the weather
+        /// particle, LOD, renderer, environment and light stages. The roof and panorama stages
+        /// yield null after each of their own steps. Yields the snapshot once
         /// as the final element, so a driver must enumerate to the end and keep the last value. An
         /// exception from any stage escapes MoveNext after the finally block has disposed the
         /// partial snapshot. Stopping enumeration at an intermediate yield also disposes it,
@@ -113,17 +122,22 @@
                 StallProfile.Mark("capture: mist");
                 if (budget.Spent)
                     yield return null;
-                snapshot.CopyWeatherParticles();
+                // The iterator pauses after every bake; the pause is passed on only when the
+                // budget is spent.
+                using (IEnumerator<bool> weather = snapshot.WeatherParticleSteps())
+                    while (weather.MoveNext())
+                        if (budget.Spent)
+                            yield return null;
                 StallProfile.Mark("capture: weather particles");
                 if (budget.Spent)
                     yield return null;
-                // One counter is shared by the LOD loop and the renderer loop, and the budget is
-                // polled only when it hits a multiple of the interval. This keeps the Spent check
-                // off every item.
+                // One counter is shared by the LOD, renderer and light loops, and cheap items poll
+                // the budget only when it hits a multiple of the interval. Renderer copies are
+                // expensive, so each of them is followed by its own check.
                 int checkedItems = 0;
                 foreach (LODGroup group in UnityEngine.Object.FindObjectsByType<LODGroup>(FindObjectsSortMode.None))
                 {
-                    if (++checkedItems % 32 == 0 && budget.Spent)
+                    if (++checkedItems % BudgetCheckInterval == 0 && budget.Spent)
                         yield return null;
                     if (group == null)
                         continue;
@@ -156,9 +170,9 @@
                 // silently.
                 foreach (Renderer source in candidates)
                 {
-                    if (++checkedItems % WeatherRoofSize == 0 && budget.Spent)
+                    if (++checkedItems % BudgetCheckInterval == 0 && budget.Spent)
                         yield return null;
-                    // Weather sources were already handled by CopyWeatherParticles with a
+                    // Weather sources were already handled by WeatherParticleSteps with a
                     // camera-to-portal offset, so they are not copied again.
                     if (source == null || !source.enabled || !source.gameObject.activeInHierarchy || source.forceRenderingOff || snapshot._weatherSources.Contains(source))
                         continue;
@@ -183,7 +197,12 @@
                         // water 15 m away is copied.
                         if (source.bounds.SqrDistance(position) > radius * radius)
                             ++snapshot.WaterBackdropCount;
-                        else snapshot.CopyRenderer(source);
+                        else
+                        {
+                            snapshot.CopyRenderer(source);
+                            if (budget.Spent)
+                                yield return null;
+                        }
                         continue;
                     }
                     if (source.bounds.SqrDistance(position) > radius * radius)
@@ -223,7 +242,11 @@
                     // Renderers of any other type that reach this point are neither copied nor
                     // excluded.
                     if (source is MeshRenderer || source is SkinnedMeshRenderer || source is ParticleSystemRenderer)
+                    {
                         snapshot.CopyRenderer(source);
+                        if (budget.Spent)
+                            yield return null;
+                    }
                 }
                 StallProfile.Mark("capture: renderers");
                 // Bake the live grass instances.
@@ -237,12 +260,22 @@
                 // The skybox and textures are copied so the snapshot keeps its own versions. A
                 // missing reflection copy zeroes the intensity so that no reflection is applied.
                 snapshot._environment = PortalEnvironment.ReadCurrent();
+                // Each copy can be large, so the budget is checked after every one. Entries not yet
+                // reached still refer to the live textures during such a pause.
                 snapshot._environment.Skybox = snapshot.CopyMaterial(snapshot._environment.Skybox);
+                if (budget.Spent)
+                    yield return null;
                 snapshot._environment.Reflection = snapshot.CopyMutableTexture(snapshot._environment.Reflection, false);
                 if (snapshot._environment.Reflection == null)
                     snapshot._environment.ReflectionIntensity = 0f;
+                if (budget.Spent)
+                    yield return null;
                 for (int index = 0; index < snapshot._environment.Textures.Length; index++)
+                {
                     snapshot._environment.Textures[index] = snapshot.CopyMutableTexture(snapshot._environment.Textures[index], false);
+                    if (budget.Spent)
+                        yield return null;
+                }
                 StallProfile.Mark("capture: environment");
                 // Yields after every panorama step without polling the budget; using disposes the
                 // step iterator if the capture is abandoned midway.
@@ -258,6 +291,8 @@
                 lights = lights ?? UnityEngine.Object.FindObjectsByType<Light>(FindObjectsSortMode.None);
                 foreach (Light light in lights)
                 {
+                    if (++checkedItems % BudgetCheckInterval == 0 && budget.Spent)
+                        yield return null;
                     if (light == null || !light.isActiveAndEnabled)
                         continue;
                     if (light.type == LightType.Directional || Vector3.Distance(light.transform.position, position) <= radius + light.range)
@@ -271,6 +306,8 @@
                 if (snapshot.MeshCount == 0)
                     throw new InvalidOperationException("There is no loaded geometry to capture.");
                 StallProfile.Mark("capture: lights");
+                if (budget.Spent)
+                    yield return null;
                 HiddenGeometryMode hidden = HardwareProfile.HiddenGeometry;
                 if (hidden != HiddenGeometryMode.Off)
                     snapshot.SkipHiddenGeometry(hidden);
@@ -430,51 +467,84 @@
         }
 
         /// <summary>
-        /// The offset moves copies from the camera to the portal's center. With the camera at
-        /// (100,10,0) and the portal center at (0,2,0), the offset is (-100,-8,0).
+        /// Copies all active weather systems without a pause, for callers that have no budget.
         /// </summary>
         private void CopyWeatherParticles()
         {
+            using (IEnumerator<bool> steps = WeatherParticleSteps())
+                while (steps.MoveNext())
+                {
+                }
+        }
+
+        /// <summary>
+        /// Registers every active weather system at once, then bakes them one at a time and yields
+        /// after each bake. The caller may resume in a later frame, so sources are tested again and
+        /// the camera is read again before every bake.
+        /// </summary>
+        private IEnumerator<bool> WeatherParticleSteps()
+        {
             if (EnvMan.instance == null)
-                return;
-            // The active weather particle systems follow the player; their copies
-            // are moved from the camera to the portal's center.
+                yield break;
             GameObject[] systems = AccessTools.Field(typeof(EnvMan), "m_currentPSystems")?.GetValue(EnvMan.instance) as GameObject[];
-            Camera camera = Utils.GetMainCamera();
-            if (systems == null || camera == null)
-                return;
-            Vector3 offset = Position + Rotation * new Vector3(0f, Shape.CenterHeight, 0f) - camera.transform.position;
+            if (systems == null || Utils.GetMainCamera() == null)
+                yield break;
+            // Each entry holds a source and whether it is precipitation. No yield happens while
+            // this list is filled, so the weather set describes a single moment.
+            List<KeyValuePair<ParticleSystemRenderer, bool>> pending = new();
             foreach (GameObject root in systems)
             {
                 if (root == null || !root.activeInHierarchy)
                     continue;
                 foreach (ParticleSystemRenderer source in root.GetComponentsInChildren<ParticleSystemRenderer>(true))
                 {
-                    if (source == null || !source.enabled || !source.gameObject.activeInHierarchy || source.forceRenderingOff || _capturedSources.Contains(source) || source.GetComponent<ParticleMist>() != null)
+                    if (!IsCopyableWeatherSource(source))
                         continue;
                     // Added to the weather set before the unbakeable test, so even excluded
                     // systems are skipped later by the renderer pass.
                     _weatherSources.Add(source);
+                    if (IsUnbakeableParticles(source, root))
+                    {
+                        _backdropExcludedSources.Add(source);
+                        continue;
+                    }
                     string name = root.name + "/" + source.name;
                     foreach (Material material in source.sharedMaterials)
                         if (material != null)
                             name += "/" + material.name;
-                    if (IsUnbakeableParticles(source, root))
-                    {
-                        _backdropExcludedSources.Add(source);
-                        continue;
-                    }
-                    int before = ParticleCount;
                     // Precipitation is classified from the root/source/material name string. It
                     // raises the size limit in CopyRenderer to six radii.
                     bool precipitation = PortalWeatherPolicy.Classify(name) != PortalWeatherClass.Other;
-                    CopyRenderer(source, offset, precipitation);
-                    // Count only the systems that were actually copied.
-                    if (ParticleCount > before)
-                        ++WeatherParticleCount;
-                }
-            }
-        }
+                    pending.Add(new KeyValuePair<ParticleSystemRenderer, bool>(source, precipitation));
+                }
+            }
+            foreach (KeyValuePair<ParticleSystemRenderer, bool> entry in pending)
+            {
+                // The source may have been destroyed, switched off or copied since it was listed.
+                if (!IsCopyableWeatherSource(entry.Key))
+                    continue;
+                Camera camera = Utils.GetMainCamera();
+                if (camera == null)
+                    yield break;
+                // The active weather particle systems follow the player; their copies are moved
+                // from the camera to the portal's center. With the camera at (100,10,0) and the
+                // portal center at (0,2,0), the offset is (-100,-8,0).
+                Vector3 offset = Position + Rotation * new Vector3(0f, Shape.CenterHeight, 0f) - camera.transform.position;
+                int before = ParticleCount;
+                CopyRenderer(entry.Key, offset, entry.Value);
+                // Count only the systems that were actually copied.
+                if (ParticleCount > before)
+                    ++WeatherParticleCount;
+                yield return true;
+            }
+        }
+
+        /// <summary>
+        /// True for a live, visible weather renderer that is not mist and has not been copied yet.
+        /// </summary>
+        private bool IsCopyableWeatherSource(ParticleSystemRenderer source) =>
+            source != null && source.enabled && source.gameObject.activeInHierarchy && !source.forceRenderingOff
+            && !_capturedSources.Contains(source) && source.GetComponent<ParticleMist>() == null;
 
         /// <summary>True for particle renderers that can't be baked: those
         /// with no render mode, and the windline effects.</summary>
